Only forms whose record object type is BSVOUCHER get the automatic receipt positions list, and that list always carries the same caption and the same fallback position in the root container. A module with another receipt-like record type has to copy the whole modifier to get the same behaviour. Please make it possible for a specialised modifier to reuse this one while deciding for itself which forms need the list, what the caption says and where the list goes in the root container when the fallback applies. Voucher forms must keep behaving exactly as they do today.

The rule for which forms receive a receipt positions list sits directly inside the condition of OnAfterFormCreated: GetRecordObjectTypeName has to equal "BSVOUCHER", and the form must not already contain such a list. The caption is just as fixed, taken from Strings.ReceiptPositionListCaption where the definition is built, and the fallback call hands AddWidgetToRootContainer a literal -1. None of these three choices can be changed from outside, even though the class is public and could otherwise serve as a base.

What I want to vary is small compared with what should be shared. Building the definition, turning it into a view model through the factory and finding a place for it are the same work for any receipt-like record. Only the choice of form, the wording and the fallback position belong to a particular record type. So I keep the flow where it is and turn those three decisions into protected virtual members, each returning by default precisely what the code uses now.

For the form choice I take a method that receives the form view model, RequiresReceiptPositions, instead of a list of type names. A list would cover the plain case, but a derived modifier may want to look at something else on the form, and a method lets it combine its own rule with the base result when vouchers should stay included. It also keeps the comparison with "BSVOUCHER" as the same == expression, so case sensitivity does not shift and a null type name still simply fails to match.

I also consider passing these values through the constructor. The class carries the FormModifier attribute, so instances are probably created by the framework through dependency injection, and extra string or int parameters would then have to be resolvable there. Overriding members leaves construction alone. A derived modifier probably needs the attribute on itself to be picked up; how discovery treats derived classes still has to be checked before the first one is written.

The caption becomes a property that is read while the definition is being created, not a value stored once. The resource is looked up at that moment today, and keeping it that way means a resource caption can go on following the current culture. The root position is a property as well, and it only matters in the fallback. A list that goes in ahead of the permissions widget is not affected by it, and the comment on the member says so, because otherwise someone could override it and wonder why nothing moves.

Take a form whose type name is "BSVOUCHER" and which has no list yet. Under the present condition it gets one with the resource caption, and if the fallback is reached the position passed is -1. With the new members at their defaults, RequiresReceiptPositions returns true, the caption is the same resource string and the position is again -1. Now take a form of type "DELIVERYNOTE". Today the comparison is false and nothing is added, and the unmodified class still adds nothing. A derived modifier that returns true for that name gets the list, with its own caption if it overrides that too.

Two modifiers may end up accepting the same form, for instance when a derived one calls the base rule while the original is active as well. The existing-list check still stands beside the form rule, so the second one to run should find the first list and leave the form alone, and whichever runs first decides the caption. The form rule also stays on the left of the &&, so the widget search is still skipped for forms that do not qualify. The comment there speaks of voucher forms only, which would become too narrow, so I reword it, and the header gains a sentence about derived modifiers.

Tests should pin the defaults first: a voucher form without a list gets one with the resource caption, a voucher form that has one is left alone, and another type gets nothing. Then a small derived modifier in the test should accept a different type name and override the caption and the root position, and the test should check that the caption arrives in the definition given to the factory. The overridden position needs a form where the fallback is reached, since that is the only path that reads it.

@@ -2,7 +2,9 @@
  * Ensures that forms whose record object type is BSVOUCHER show a receipt positions list. When
  * none exists, it builds a ReceiptPositionsListDefinition with a resource caption and turns it
  * into a view model through the factory. That widget goes just before the permissions widget, or
- * into the root container when that insertion reports failure.
+ * into the root container when that insertion reports failure. Derived modifiers can choose other
+ * forms, another caption and another position in the root container by overriding the protected
+ * members.
  */
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.Model;
@@ -32,14 +34,30 @@
 
         public override void OnAfterFormCreated(IFormViewModel formViewModel)
         {
-            // The object type check runs first, so the widget search only happens for voucher
-            // forms.
-            if (formViewModel.GetRecordObjectTypeName() == "BSVOUCHER" &&
+            // The form check runs first, so the widget search only happens for forms that need
+            // the list.
+            if (RequiresReceiptPositions(formViewModel) &&
                 !ContainsReceiptPositionWidget(formViewModel))
             {
                 AddReceiptPositionWidget(formViewModel);
             }
         }
+
+        // Decides whether a form has to show a receipt positions list. Override this to cover
+        // other record object types, and include the base result to keep voucher forms covered.
+        // A form that already has such a list is left alone either way.
+        protected virtual bool RequiresReceiptPositions(IFormViewModel formViewModel)
+        {
+            return formViewModel.GetRecordObjectTypeName() == "BSVOUCHER";
+        }
+
+        // Caption of the list that this modifier adds. It is read each time a list is created, so
+        // a caption from the resources can follow the current culture.
+        protected virtual string ReceiptPositionsCaption => Strings.ReceiptPositionListCaption;
+
+        // Position handed to the root container in the fallback. It has no effect when the list
+        // is placed before the permissions widget.
+        protected virtual int ReceiptPositionsRootPosition => -1;
 
         private bool ContainsReceiptPositionWidget(IFormViewModel formViewModel)
         {
@@ -50,7 +68,7 @@
         {
             var widgetDefinition = new ReceiptPositionsListDefinition
             {
-                Caption = Strings.ReceiptPositionListCaption
+                Caption = ReceiptPositionsCaption
             };
 
             var widgetViewModel = _widgetViewModelFactory.CreateWidgetViewModel(widgetDefinition, formViewModel);
@@ -65,7 +83,7 @@
 
             // Fallback when no permissions widget took the insertion, so the list still ends up in
             // the form.
-            AddWidgetToRootContainer(formViewModel, widgetViewModel, -1);
+            AddWidgetToRootContainer(formViewModel, widgetViewModel, ReceiptPositionsRootPosition);
         }
     }
 }
